The intro sentences on the main menu can only be watched at their own pace. Button A already has an input handler on this component, but pressing it does nothing, so anyone who reads quickly or has seen the intro waits through every fade and pause. Let button A hurry the intro: a press while a sentence is still appearing should show it in full at once, and a press while it is up should move on to what comes next. The press that starts the intro must not skip anything, and designers need to tune this or turn it off.

The intro is a chain of tween callbacks. A sentence fades in, the end of the fade-in leads to a fade-out whose last argument grows with the length of the text, and the end of the fade-out either brings up the next sentence or finishes the sequence. Nothing in that chain listens to the player. OnInputButtonADown is public and has an empty body, so the place for the input exists and simply has no behaviour.

The cost is easy to work out from the calls. The fade-in and fade-out tweens are each given 1f where the duration probably goes, and the wait comes from 0.75f + (f / 18.5f). For a sentence of 37 characters that is 2.75, so one sentence takes about 4.75 seconds: one second in, 2.75 of waiting, one second out. Three of those are a little over fourteen seconds with no way to go faster.

To react to a press I have to know what the current sentence is doing, and no field says so. index_show tells which sentence is up, not whether it is appearing or waiting. I could guess from the CanvasGroup alpha, but an alpha of 0.5 looks the same on the way in and on the way out, and the two cases need different answers. A small private enum, IntroPhase, with Hidden, FadingIn, Reading and Skipping, makes it explicit, and one SetPhase method is the only thing that changes it.

A press during FadingIn should reveal the text, not throw it away. Somebody who presses at that point most likely wants to read sooner, and dropping a half-visible sentence would lose story text. So RevealSentence stops the running tween, puts the alpha at 1f and calls FadeInFinish, the same method the tween would have called at its end. The usual wait then follows, so a player who presses once and stops still gets the full reading time.

A press during Reading should move on. SkipSentence stops the pending fade-out and starts a shorter one with no wait, again ending in FadeOutFinish. I prefer that to calling NextSentence directly. The text would otherwise change abruptly while fully opaque, and going through the ordinary end of the fade-out means the last sentence needs no special case: it reaches the callback and the hiding of the panel just as it does when nobody presses anything. MoveWife also still runs once per advance.

Reading covers both the wait and the normal fade-out after it, because both are one FromAlphatoTarget call and the component gets no signal between them. The fade-out may therefore be partly done when the press arrives. Starting the short fade from a fixed 1f would make the text flash back to full brightness, so I read the current alpha first and fade from there. If the press comes in the very last moments of the normal fade, the short one can end slightly later than the normal one would have, by less than its own length, which I accept for the simpler rule.

Skipping exists so that further presses during the short fade do nothing. Without it, each press would restart the short fade, and hammering the button would hold the player back. Hidden does the same job before the first sentence, after the last one and after StopAllCoroutinesOnIntroSentecenes, so a stray press cannot start a tween on a panel that is switched off.

The press that starts the intro deserves care. The intro probably begins from a menu choice confirmed with the same button, and depending on how input is dispatched that press could reach OnInputButtonADown in the same frame. SetPhase therefore records Time.time, and a press is accepted only when at least skip_lock_seconds have passed since the phase began. In the same frame the elapsed time is 0, which is below the default of 0.3, so the press is ignored.

The same lock helps between phases. If a player presses to reveal a sentence just as the fade-in ends by itself, the phase has only now become Reading, and without the lock that press would dismiss text that has barely appeared. It also turns a nervous double tap into one reveal rather than a reveal and a skip.

Take the 37-character sentence with presses at 0.5, 0.7 and 1.0 seconds. Today all three do nothing and the sentence is gone at about 4.75. With the new behaviour the press at 0.5 shows the text in full and starts Reading, the one at 0.7 comes only 0.2 later and is ignored, and the one at 1.0 starts a fade from 1 to 0 over 0.25, so the next sentence starts at about 1.25. With no presses the tween calls and their arguments are what they are today, and the timing stays at 4.75.

Three settings go into the inspector: can_skip, skip_fade_seconds and skip_lock_seconds. The menu scene setup adds this component from code through Kit.Add<SUIIntro>, so the defaults have to be usable without anyone filling them in, and can_skip starts as true. The fade length has a range that begins at 0.05, because a tween may divide by its duration and zero is not worth the risk. The lock may go down to 0, which accepts every press.

The phase also has to be right when the sequence ends. In SentencesFinish I set Hidden after the callback, next to the lines that hide the panel. If a callback were to start another list of sentences, the panel would still be switched off straight afterwards, as it is now. Setting Hidden before the callback would leave the phase at FadingIn with an inactive panel, and the next press would then try to run a tween there. After the callback, phase and panel agree.

Two things rest on AlphaTweens and still have to be checked. Its tweens probably run as coroutines on that component, since StopAllCoroutinesOnIntroSentecenes already relies on stopping them that way, and it must accept a new tween directly after being stopped. I also assume that some input code calls OnInputButtonADown while the intro is up. If nothing does, the handler still needs connecting in the scene.

A play mode test should pin down a press in the same frame as the start doing nothing, a press after the lock during the fade-in bringing the alpha to 1 with the same text still up, and a later press leading to the second sentence. It should also check that skipping the last sentence runs the callback exactly once, that presses afterwards have no effect, and that with can_skip off the sequence ignores the button altogether.

@@ -4,6 +4,10 @@
  * grows with the sentence length. Each fade-out end either shows the next sentence with a fade-in
  * or, after the last one, runs the callback and hides the panel and canvas. index_show,
  * list_sentences and callback are shared by these tween callbacks.
+ *
+ * Button A hurries the sequence. While a sentence fades in, a press shows it in full at once;
+ * while it is up, a press fades it out quickly and goes on as a normal fade-out end would.
+ * phase tells which of the two applies, and presses right after a phase change are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,30 @@
     private int index_show;
     private List<string> list_sentences = new List<string>();
     private UnityAction callback;
+
+    //What the current sentence is doing
+    private enum IntroPhase
+    {
+        // No sentence is running.
+        Hidden,
+        // The sentence is appearing.
+        FadingIn,
+        // The sentence is up: the reading time and the normal fade-out after it.
+        Reading,
+        // The player moved on and the short fade-out is running.
+        Skipping
+    }
+
+    [Header("Skip with button A")]
+    [SerializeField] private bool can_skip = true;
+    // Length of the fade-out after a skip.
+    [SerializeField, Range(0.05f, 1f)] private float skip_fade_seconds = 0.25f;
+    // Presses this soon after a phase change are ignored, so the press that starts the intro does
+    // not also skip its first sentence.
+    [SerializeField, Range(0f, 2f)] private float skip_lock_seconds = 0.3f;
+
+    private IntroPhase phase = IntroPhase.Hidden;
+    private float phase_start_time;
 
     public SMainMenuNewGameFlow MainMenuController { get; set; }
 
@@ -66,6 +94,7 @@
         list_sentences = _list;
         alpha_panel.GetComponent<CanvasGroup>().alpha = 0f;
         alpha_panel.GetComponentInChildren<Text>().text = _list[0];
+        SetPhase(IntroPhase.FadingIn);
         alpha_panel.AlphaToTarget(1f, 1f, 0f, FadeInFinish);
     }
 
@@ -79,6 +108,8 @@
     //Fade out the sentence
     void FadeOut()
     {
+        // The wait and the fade-out are one tween, so Reading covers both.
+        SetPhase(IntroPhase.Reading);
         // The last argument comes from LengthToSeconds, so longer sentences give a larger value.
         alpha_panel.FromAlphatoTarget(1f, 0f, 1f, LengthToSeconds(list_sentences[index_show]), FadeOutFinish);
     }
@@ -97,6 +128,7 @@
         {
             index_show++;
             alpha_panel.GetComponentInChildren<Text>().text = list_sentences[index_show];
+            SetPhase(IntroPhase.FadingIn);
             alpha_panel.FromAlphatoTarget(0f,1f,1f,0f,FadeInFinish);
             // Called on each advance, so 3 sentences call MoveWife twice.
             if (characters_anim_manager != null)
@@ -115,6 +147,9 @@
         if (callback != null)
             callback();
 
+        // Set after the callback, so that the phase always matches the panel hidden below.
+        SetPhase(IntroPhase.Hidden);
+
         panel_intro.SetActive(false);
         canvas_go.SetActive(false);
         panel_intro.SetActive(false);
@@ -130,9 +165,49 @@
         return 0.75f + (f / 18.5f);
     }
 
+    //Change the phase and remember when it started
+    void SetPhase(IntroPhase _phase)
+    {
+        phase = _phase;
+        phase_start_time = Time.time;
+    }
+
+    //A press counts only if skipping is on and the phase is not brand new
+    bool IsSkipAllowed()
+    {
+        return can_skip && Time.time - phase_start_time >= skip_lock_seconds;
+    }
+
+    //Show the sentence in full without waiting for the rest of its fade in
+    void RevealSentence()
+    {
+        alpha_panel.StopAllCoroutines();
+        alpha_panel.GetComponent<CanvasGroup>().alpha = 1f;
+        // Goes on as if the fade-in had ended, so the normal reading time follows.
+        FadeInFinish();
+    }
+
+    //Leave the sentence now, with a short fade out
+    void SkipSentence()
+    {
+        // The normal fade-out may already be under way; start from its alpha to avoid a flash.
+        float current_alpha = alpha_panel.GetComponent<CanvasGroup>().alpha;
+        alpha_panel.StopAllCoroutines();
+        SetPhase(IntroPhase.Skipping);
+        alpha_panel.FromAlphatoTarget(current_alpha, 0f, skip_fade_seconds, 0f, FadeOutFinish);
+    }
+
     //Input
     public void OnInputButtonADown()
     {
+        if (!IsSkipAllowed())
+            return;
+
+        // Nothing to do while Hidden or Skipping.
+        if (phase == IntroPhase.FadingIn)
+            RevealSentence();
+        else if (phase == IntroPhase.Reading)
+            SkipSentence();
     }
 
     public void StopAllCoroutinesOnIntroSentecenes()
@@ -140,6 +215,7 @@
         // Stops the coroutines running on the panel's AlphaTweens and hides everything without
         // calling the callback.
         alpha_panel.StopAllCoroutines();
+        SetPhase(IntroPhase.Hidden);
         panel_intro.SetActive(false);
         canvas_go.SetActive(false);
         panel_intro.SetActive(false);
